When the auto-serve popup has no uses left, it looks the same as when it has plenty: only the number in the count text differs, and the ad button's caption still looks inviting. Make the used-up state visible by fading the caption and the count text, and return both to their normal look once uses are available again. The button must stay tappable, and the wording and number must not change.

OnDisplay looks up the Auto record, subtracts the used count that PlayerModule reports, and writes the result into Text through the Double_Count string. That is all it does. The caption on the ad button is never touched there, so a player with nothing left sees the same button as a player with several uses, and has to read the number to notice. The subtraction already gives the answer the popup needs; it is simply passed to the string and forgotten.

I want to keep that result in a local and use it twice: once for the string, as now, and once to decide how the two labels look. The comment in OnDisplay says that the ad button's check uses the same formula, so testing for greater than zero should make the look agree with what a tap does. The button's own threshold is probably the same, and that is worth confirming. I leave the local as var, so its type stays whatever the subtraction yields and the string receives the same argument as before.

The obvious alternative is to set ad.interactable to false. I decide against it because a tap with no uses left probably explains the situation to the player, and a disabled button would swallow that. Fading only the text leaves the click path alone. Hard-coded colours would be another option, but they would override whatever the layout chose. Instead I remember both label colours in __DoInit and derive the faded version from them by halving the alpha. This relies on __DoInit running after the components are bound, which its place beside the loading code suggests but which I still have to check.

Working from the remembered colour matters because OnDisplay can run many times. If I halved the current alpha on each call, repeated refreshes at zero would fade the labels towards nothing, and there would be no way back. Take a record count of 5 with 5 used: today the text gets 0 and both labels keep their colours; afterwards the text still gets 0, and a label laid out with alpha 1 is drawn at 0.5, however often the refresh repeats. With 3 used, the text gets 2 and alpha is 1 in both versions. If the used count then falls back to 0, the next refresh passes 5 and restores the full colour. A used count above the record count gives a negative number, which is still displayed as it is today and counts as used up.

A test should pin down the boundary at one and zero remaining, two refreshes in a row at zero, and the return to the original colour afterwards. It should also confirm that the button remains interactable at zero. HomePageFrame opens this popup by its type name and HomeMapTests refers to its bg/@close path; neither the name nor that path changes, so both keep working.

@@ -27,8 +27,18 @@
             time = transform.Find("@time").GetComponent<Text>();
         }
 
+        // Share of a label's normal opacity that is kept while no uses remain.
+        const float UsedUpAlpha = 0.5f;
+
+        // Label colours as laid out in the prefab. Every redraw starts from these, so fading
+        // never accumulates and the normal look can be restored.
+        Color countColor;
+        Color adTextColor;
+
         void __DoInit()
         {
+            countColor = Text.color;
+            adTextColor = ad_Text.color;
         }
 
         void __DoUninit()
@@ -97,7 +107,23 @@
         {
             var spe = CSingleton<tab.special>.Inst().Find((int)cfg.special.Type.Auto);
             // Uses the same count-minus-used formula as the ad button's check.
-            Text.text = CodeStr.StrValue(ClientErrorCode.Double_Count,spe.count- HSingleton<PlayerModule>.Inst().GetSpecicalCount(cfg.special.Type.Auto));
+            var remain = spe.count - HSingleton<PlayerModule>.Inst().GetSpecicalCount(cfg.special.Type.Auto);
+            Text.text = CodeStr.StrValue(ClientErrorCode.Double_Count, remain);
+
+            // Only the look changes: the button stays clickable so that a tap still gets an answer.
+            bool usable = remain > 0;
+            ShowUsable(Text, countColor, usable);
+            ShowUsable(ad_Text, adTextColor, usable);
+        }
+
+        void ShowUsable(Text label, Color normal, bool usable)
+        {
+            var color = normal;
+            if (!usable)
+            {
+                color.a *= UsedUpAlpha;
+            }
+            label.color = color;
         }
 
 	}
